Every request to the Android SDK goes to a method on the current activity. When that method is missing, or throws on the Java side, the exception escapes into whichever game script made the request and cuts off the rest of its work. Even a failed toast does this. Such a failure should be reported as an error in the log that names the activity method involved and keeps the exception details, and the calling script should carry on. This applies to login, logout, account switch, payment, real-name registration, the anti-addiction query, quit and toasts. Successful requests must behave as they do today.

Each public wrapper opens the UnityPlayer class, reads currentActivity from it and calls one named method on that activity. None of them has a catch. The comment in the login wrapper already admits the consequence: if the activity does not define SDKLogin, the call throws an AndroidJavaException at runtime. The same is true of the other seven, because they are the same two using blocks around a different method name.

A missing method is only one way to get there. The activity can define the method and still throw from inside it, for instance because the SDK behind it is not ready, and Unity turns that Java exception into an AndroidJavaException on the C# side. In both cases the exception leaves the wrapper and unwinds into the caller. The caller is ordinary game code, and I would not expect it to know that a Java bridge lies underneath.

Payment shows the cost well. The item purchase code takes a price and a display name from the goods tables and calls the pay wrapper as a plain statement, so it has no way to learn of a failure except by an exception. It probably does not catch one, though that still has to be checked. ShowToast is the more awkward case: a toast is only a message, yet a failure to display it stops whatever was meant to follow in the calling method.

Take a pay request with the price "300", the name "黄金60 X2", the item ID "7" and the player ID "p1", and suppose SDKPay throws an IllegalStateException. Under the present lines the using blocks dispose their handles, the AndroidJavaException passes straight out of the pay wrapper, and the statements after the call in the purchase code do not run. The Java message speaks of the illegal state and need not say which SDK request caused it. With the new lines the same failure is caught, the log gets an error starting with "[SDKPay] : activity call failed : " followed by the exception, and the wrapper returns normally.

The second input is simpler: a login request on an activity that has no SDKLogin. Today that is an exception out of the login wrapper. Afterwards it is an error line starting with "[SDKLogin] : activity call failed : " and a normal return. When SDKLogin does exist and succeeds, the call reaches the activity with no arguments, exactly as now, and nothing is logged.

I want the handling in one place, so I route all eight wrappers through a private CallActivity that takes the activity method name and its arguments. Putting a try and catch in every wrapper would work too, but it would mean eight copies of the same handler around eight copies of the same two using blocks, and sooner or later one of them would differ. With a single path the log text has one shape, and a wrapper added later gets the handling without anyone having to remember it.

The catch sits outside both using blocks. That way it also covers a failure to find the player class or to read currentActivity, not just a failure of the final call, and both handles are already disposed by the time the error is logged. I catch only AndroidJavaException. A NullReferenceException or some other fault would point to a mistake on the C# side, and hiding it behind a message about the activity would mislead whoever reads the log.

I log the whole exception object and not just its Message. An unhandled exception today reaches the Unity log with its stack trace, and the Java part of that trace is often what tells a missing method from a fault inside the SDK. Reducing it to one line would make diagnosis harder than it is now. I leave the arguments out of my own text on purpose, since for SDKPay they include the player ID and the method name is enough to find the request.

I considered showing the player a toast when a request fails. A toast is itself a call to the activity, so a general handler that toasts would call itself again whenever ShowToast is the method that fails. It would also need player-facing wording for each request, which is a product decision. Logging never touches the activity, so it is safe for all eight wrappers, and Debug is probably how the rest of this class already records SDK replies.

The argument passing needs some care. CallActivity takes its arguments as a params object array and hands that array to jo.Call, which itself takes a params object array, so the elements arrive one by one and are not wrapped in a second array. SDKPay therefore still receives four strings in the order Price, itemName, itemID, playerID, and ShowToast still receives one. The wrappers without arguments pass an empty array, which is what a bare jo.Call with only a name does too. The public signatures stay as they are, so existing callers compile unchanged.

There is a limit to this. The catch sees only what the activity method throws before it returns. If the activity posts its work to another thread, a failure there never comes back through the call, and this handling cannot report it. The wrappers also keep returning nothing, so a caller still cannot ask whether a request went through; if the purchase code turns out to need that, it is a separate step. The one difference a caller can notice is that an AndroidJavaException no longer reaches it, so it is worth checking that no script relies on catching one.

The login comment about fresh handles and the exception would become false where it stands, so its substance moves to the shared method in corrected form, while the comment on the pay arguments stays with the pay call. A test on a device should use an activity that lacks one of the methods and pin down that the wrapper returns, that the statement after it runs, and that exactly one error naming that method is logged. A second should make ShowToast itself throw and check that this gives a single error and no repeated calls. A third should confirm that SDKPay on a working activity receives its four strings in order.

@@ -47,95 +47,65 @@
 
 	public void QiHooLogin()
 	{
-		// Each call opens fresh handles to UnityPlayer and its currentActivity and disposes them
-		// through using. The activity must define SDKLogin, or the call throws an
-		// AndroidJavaException at runtime.
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SDKLogin");  
-			}
-		}
+		CallActivity("SDKLogin");
 	}
 	
 	public void QiHooLogout()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SDKLogOut");  
-			}
-		}
+		CallActivity("SDKLogOut");
 	}
 	
 	public void QiHooSwitchAccount()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SDKSwitchAccount");  
-			}
-		}
+		CallActivity("SDKSwitchAccount");
 	}
 
 	//人民币Yuan
 	public void QiHooSDKPay(string Price,string itemName,string itemID,string playerID)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// All four arguments are sent as Java strings in this order, and Price is passed
-				// as-is. For example, passing GoodsSheet_Price["gold60"] sends "300".
-				jo.Call("SDKPay",Price,itemName,itemID,playerID);  
-			}
-		}
+		// All four arguments are sent as Java strings in this order, and Price is passed
+		// as-is. For example, passing GoodsSheet_Price["gold60"] sends "300".
+		CallActivity("SDKPay",Price,itemName,itemID,playerID);
 	}
 
 	public void QiHooSDKRealNameRegister()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SDKRealNameRegister");  
-			}
-		}
+		CallActivity("SDKRealNameRegister");
 	}
 
 	public void QiHooSSDKAntiAddictionQuery()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SDKAntiAddictionQuery");  
-			}
-		}
+		CallActivity("SDKAntiAddictionQuery");
 	}
 
 	public void QiHooQuit()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SDKQuit");  
-			}
-		}
+		CallActivity("SDKQuit");
 	}
 
 	public void ShowToast(string info)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		CallActivity("ShowToast",info);
+	}
+
+	// Opens fresh handles to UnityPlayer and its currentActivity and disposes them through using.
+	// If the activity lacks the method, or the method throws, the failure is logged and the caller
+	// carries on. It is not toasted, because ShowToast itself goes through here.
+	private void CallActivity(string method, params object[] args)
+	{
+		try
 		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
-				jo.Call("ShowToast",info);  
+				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					jo.Call(method, args);
+				}
 			}
+		}
+		catch(AndroidJavaException e)
+		{
+			Debug.LogError("[" + method + "] : activity call failed : " + e);
 		}
 	}
 
